The report's column alignment breaks for values that sit just below a formatting boundary. Decimal places and padding are chosen from the raw value, but the printed figure is rounded. So a 9.998" belt prints as "10.00" where other 10-inch rows print "10.0". A 99.998 ft length keeps its two padding spaces and still prints "100.00". A near-100 mm calibre shows "100.0" rather than "100". A 0.004" gun armour value prints "0.00" / 0 mm instead of "-". Every format decision should follow the figure as it is actually printed, so rows line up and empty armour reads as empty.

Each report fragment decides its format from the raw float. It then prints that float with a standard numeric format that rounds. Those two steps can disagree. In beltString the thickness branch tests armThick < 10 and then prints with "n2". A thickness of 9.998 passes the test, but "n2" renders it as "10.00". So that row carries one more digit than a true 10-inch row, which takes the other branch and prints "10.0". The length branch has the same flaw at 100 ft. For 99.998 it adds the two leading spaces meant for two-digit lengths, and then prints "100.00". The padded row then sits two characters to the right of its neighbours.

gunString makes the same kind of choice for the metric calibre. It tests calibre * INCH2MM < 100 and prints metricCalc(calibre, "inch2mm") with "n1". A bore of 3.937" gives 99.9998 mm, so the test passes and the text reads "100.0 mm". A 4" gun prints "102 mm" and a 3" gun prints "76.2 mm", so "100.0" is neither style. The same test also multiplies by INCH2MM directly instead of using the metricCalc value it prints. The decision can only be trusted if it is made on the figure that ends up in the text.

gunArmourString has the boundary problem at 10 inches for front, back and bottom. It also has a second one at zero. Its contract is to print "-" for a missing value, and it tests armX > 0 for that. A stray value such as 0.004 is positive, so it goes down the numeric branch and prints "0.00\" / 0 mm". It also gets one tab for front or two for back, where "-" would get two for front or three for back. So the row shows a zero armour value that reads as real, and the columns after it shift as well. The report calls gunArmourString for five gun armour rows and beltString for five belt rows, so any of those can show this.

The cause is the same everywhere. The branch is chosen on a value that is not the one displayed. The natural fix is to round the value to the precision it would print at, and branch on that rounded figure. The printed text stays the same as today, because each ToString call still gets the original float. For thickness and armour the rounding precision is two decimals, since that is the finer of the two formats and the one a value just under the boundary would use. For the calibre it is one decimal of the metric figure, for the same reason. For belt length it is two decimals, matching "n2".

I considered moving the thresholds instead, for example testing armThick < 9.995. That avoids a new call, but it hides the intent in magic numbers. Each threshold would also need its own half-unit offset, and the comments would no longer match the numbers. Rounding with Math.Round(value, digits, MidpointRounding.AwayFromZero) states the rule directly. I pick AwayFromZero because the default to-even rounding would treat halves differently from the standard numeric formats, which round halves away from zero. Math lives in System, which the file does not import yet, so a using System line is needed. The float arguments widen to double implicitly, so the double overload is chosen. For the calibre I pass the metricCalc result straight into Math.Round, so the code does not depend on which numeric type metricCalc returns.

In gunArmourString I compute the three rounded values once at the top, as doubles, and use them in both tests of each column, the >= 10 test and the > 0 test. That keeps the two tests consistent with each other. The alternative, rounding inline in six conditions, would be noisier and easier to get wrong. beltString has only one test per figure, so inline rounding is clear enough there.

Some examples under the new rule. A belt of 9.998" now rounds to 10.00, fails < 10, and prints "10.0\" / 254 mm" like any other 10-inch row. A length of 99.998 rounds to 100.00 and prints "100.00 ft" with no leading spaces. A calibre of 3.937" gives a rounded metric figure of 100.0, which is not < 100, so it prints "100 mm". A gun face of 0.004 rounds to 0.00, fails > 0, and prints "      -" followed by two tabs. Values clearly inside a range behave exactly as before. 9.5 still prints "9.50", 12 still prints "12.0", and 0.25 still prints "0.25".

The edge values to watch are those that round up across a boundary and those that round down to zero. Something like 0.005 rounds to 0.01 and still prints as a number, "0.01\" / 0 mm", which is what the display implies. Negative armour values still print "-". The rounded figure of a negative is still not greater than zero, so the old "zero or less" behaviour holds. The tab counts after each column are unchanged. They are still chosen by which branch runs, and the branches now agree with the printed text.

Several comments become inaccurate and need rewording. The gunArmourString summary says "-" appears for any value of zero or less; that should now describe values that round to zero or less. The calibre comment speaks of calibre * INCH2MM. The beltString and gunArmourString comments describe a plain threshold. Each should say that the test uses the rounded figure, with one of the examples above.

A test should check the printed text, not the branch taken. It should pin down that beltString(9.998f, 99.998f, 10f) produces "10.0\"" and no leading spaces before "100.00 ft". It should check that gunArmourString(0.004f, 5f, 0f) begins with the dash followed by two tabs. It should check that a 3.937" battery reports "100 mm". Ordinary values should also be checked, to confirm their text has not changed.

@@ -8,6 +8,7 @@
  * value's size so that columns roughly line up. gunString also reads the form fields gun1SuperAft
  * and MainGun.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SpringSharp
@@ -31,9 +32,11 @@
             // by size below.
             reportBox.AppendText("\n      " + barrels + " - " + calibre.ToString("n2") + "\" / ");
 
-            // Small bores get one metric decimal and larger ones none; for example, if calibre *
-            // INCH2MM is 76.2 the value shows as "76.2", but at 152.4 it shows as "152".
-            if (calibre * INCH2MM < 100)
+            // Small bores get one metric decimal and larger ones none; for example, a metric
+            // calibre of 76.2 shows as "76.2", but 152.4 shows as "152". The test uses the metric
+            // figure rounded to one decimal, as it would print, so a bore of 99.9998 mm shows as
+            // "100" rather than "100.0".
+            if (Math.Round(metricCalc(calibre, "inch2mm"), 1, MidpointRounding.AwayFromZero) < 100)
             {
                 reportBox.AppendText(metricCalc(calibre, "inch2mm").ToString("n1"));
             }
@@ -312,8 +315,9 @@
         private void beltString(float armThick, float armLength, float armHeight)
         {
             // Thickness under 10 inches shows two decimals and 10 or more shows one, so both print
-            // with the same number of digits.
-            if (armThick < 10)
+            // with the same number of digits. The test uses the thickness rounded to two decimals,
+            // as it would print, so 9.998 counts as 10 and shows as "10.0" rather than "10.00".
+            if (Math.Round(armThick, 2, MidpointRounding.AwayFromZero) < 10)
             {
                 reportBox.AppendText(armThick.ToString("n2") + "\"");
                 reportBox.AppendText(" / ");
@@ -329,8 +333,9 @@
             }
 
             // Lengths under 100 ft get two leading spaces so that the shorter figure lines up with
-            // three-digit lengths.
-            if (armLength < 100)
+            // three-digit lengths. The test uses the length rounded to two decimals, so 99.998
+            // prints as "100.00" without the padding meant for two-digit lengths.
+            if (Math.Round(armLength, 2, MidpointRounding.AwayFromZero) < 100)
             {
                 reportBox.AppendText("  " + armLength.ToString("n2") + " ft / " + metricCalc(armLength, "feet2metres").ToString("n2") + " m");
                 reportBox.AppendText("\t");
@@ -346,13 +351,19 @@
 
         /// <summary>
         /// Writes the front, back and bottom armour of a gun mount in columns, printing "-" for any
-        /// value of zero or less.
+        /// value that rounds to zero or less at two decimals.
         /// </summary>
         private void gunArmourString(float armFront, float armBack, float armBottom)
         {
-            // Values of 10 inches or more show one decimal and smaller positive values show two,
-            // as in beltString.
-            if (armFront >= 10)
+            // Each value is classed by its figure rounded to two decimals, as the smaller values
+            // print, so 9.998 shows as "10.0" and 0.004 shows as "-" rather than "0.00".
+            double shownFront = Math.Round(armFront, 2, MidpointRounding.AwayFromZero);
+            double shownBack = Math.Round(armBack, 2, MidpointRounding.AwayFromZero);
+            double shownBottom = Math.Round(armBottom, 2, MidpointRounding.AwayFromZero);
+
+            // Values that round to 10 inches or more show one decimal and smaller positive values
+            // show two, as in beltString.
+            if (shownFront >= 10)
             {
                 reportBox.AppendText(armFront.ToString("n1") + "\"");
                 reportBox.AppendText(" / ");
@@ -361,7 +372,7 @@
             }
             else
             {
-                if (armFront > 0)
+                if (shownFront > 0)
                 {
                     reportBox.AppendText(armFront.ToString("n2") + "\"");
                     reportBox.AppendText(" / ");
@@ -380,7 +391,7 @@
 
             // Back values are followed by two tabs, one more than front values, before the bottom
             // column.
-            if (armBack >= 10)
+            if (shownBack >= 10)
             {
                 reportBox.AppendText(armBack.ToString("n1") + "\"");
                 reportBox.AppendText(" / ");
@@ -390,7 +401,7 @@
             }
             else
             {
-                if (armBack > 0)
+                if (shownBack > 0)
                 {
                     reportBox.AppendText(armBack.ToString("n2") + "\"");
                     reportBox.AppendText(" / ");
@@ -411,7 +422,7 @@
 
             // Bottom is the last column, so nothing is appended after it and the caller decides
             // what follows.
-            if (armBottom >= 10)
+            if (shownBottom >= 10)
             {
                 reportBox.AppendText(armBottom.ToString("n1") + "\"");
                 reportBox.AppendText(" / ");
@@ -419,7 +430,7 @@
             }
             else
             {
-                if (armBottom > 0)
+                if (shownBottom > 0)
                 {
                     reportBox.AppendText(armBottom.ToString("n2") + "\"");
                     reportBox.AppendText(" / ");
